The bit rate and file size controls show three decimals for every value from 1000 bit/s or 1024 bytes up. In the larger units that hides real differences: 1048577 bytes reads 1.000 in MByte, just like 1048576, and 1234567 bit/s reads 1.235 in Mbit/s. The shown number should carry enough decimals to identify the exact whole bit per second or byte in any unit the value reaches. Values that three decimals already identify should keep three, and values below the first step should still show none. Suffix names and multipliers must not change.

Both controls decide their decimals in ValueChanging, and both do it with a single threshold. The bit rate control sets m_precision to 0 below 1000 and to 3 otherwise. The file size control does the same at 1024. Nothing in either method looks at which suffix the value might be shown under, although the suffix tables just above go up to Mbit/s and GByte.

Three decimals are right for exactly one case: whole bits per second shown in Kbit/s, where one unit is 0.001. In Mbit/s one unit is 0.000001, so a three-decimal display moves in steps of 1000 bit/s. In GByte the step is over a million bytes. The cause is therefore a fixed number standing in for something that depends on the multiplier.

With 1234567 bit/s the present comparison fails, m_precision becomes 3, and the value in Mbit/s reads 1.235. Multiplied back, that is 1235000, which is 433 away from the real rate. With 1048577 bytes the present method also gives 3, and in MByte the text is 1.000, the same text as for exactly 1048576. If that text is ever parsed back into a value, which probably happens when someone confirms the field, the difference is lost and not merely hidden.

The simplest remedy would be a larger constant, such as 6 for rates and 10 for sizes. I don't want that, because 1500 bit/s would then read 1.500000 and 1536 bytes would read 1.5000000000. The current doc comment on the file size control promises 1.500 for 1536 bytes, and that is a good display. The count should grow only when the value needs it.

A fixed count per suffix is the next idea: 3, 6 for rates and 4, 7, 10 for sizes. It still gives 1500000 bit/s six decimals when three are exact. It also relies on the control showing the largest suffix that fits, a choice made in NumericControlBase that I would have to check. I prefer a rule that holds for every suffix the value reaches, so it makes no difference which of them is on display.

The rule I settle on is this: starting from three decimals, take the smallest count for which the rounded, scaled value lies no more than half a base unit from the real one, under every multiplier not above the value. Half a unit is the natural limit, since rounding the shown number back to a whole bit per second or byte then gives the original. A value below the first multiplier never enters the search and gets 0, as it does now.

Taking the multipliers in ascending order and only ever raising the count is sound. The grid for n+1 decimals contains every point of the grid for n, so adding a decimal never increases the rounding error. A count that satisfies Kbit/s still satisfies it after Mbit/s has pushed the count up. The search also ends quickly: the worst error falls tenfold with each decimal, so it stops by 6 for Mbit/s and by 10 for GByte, well inside what decimal.Round accepts.

Running 1234567 through the new rule, Kbit/s is exact at three decimals as 1234.567. In Mbit/s the error is 433 at three decimals, 33 at four, 3 at five and 0 at six, so the control gets 6 and shows 1.234567. For 1048577 bytes, KByte is satisfied at three decimals, while MByte is a whole byte off until six, where 1.000001 is about 0.05 of a byte away. The result is 6 again, and the two neighbouring sizes finally look different.

Binary sizes have a subtler case even in KByte, because 1/1024 is slightly less than 0.001. 1045 bytes is 1.0205078125 KByte; at three decimals that reads 1.021, which multiplies back to 1045.504 and rounds to 1046. The new rule sees an error just above half a byte and uses four decimals, 1.0205. By contrast 1025 bytes reads 1.001, which is close enough, so it keeps three. A fixed three would miss the first case and a fixed four would widen the second for nothing.

Rates can probably carry a fraction, since the rate converter derives from a double-based one. I keep the whole bit per second as the finest resolution the display promises, so 1234.5 bit/s is half a unit off at three decimals, which is allowed, and it stays at three. Negative input falls below every multiplier and yields 0, just as the present comparison does. The error is measured as a difference in the scaled value and then multiplied up, so even a very large decimal can't overflow on the way.

The search is the same for both controls and differs only in its multipliers, so it belongs in one small internal class that each control holds with its own table. The class refuses multipliers that are not ascending, because it stops at the first one above the value. I keep the instance in a static readonly field instead of creating it in the constructor body. The base constructor runs before that body and might set a value, and ValueChanging must not meet a null field then.

The multipliers should stand in one place per control, otherwise the suffix table and the precision rule could drift apart. Named integer constants do that, and they convert at the Suffix constructor exactly as the literals do now. Their values remain 1000 and 1000 * 1000 on one side and 1024, 1048576 and 1073741824 on the other, so no label or scaling changes.

The two converters set Precision once at construction, 3 for rates and 6 for sizes, and I leave both numbers alone. Their comments, however, say the control can reset the precision to 0 or 3, which stops being true, so they have to give the new ranges. What users notice is longer text for some values. The place to check is column width wherever these controls sit: ten decimals is the widest case for a size, and it arises only in GByte.

A test should pin both edges and both kinds of growth. For rates, 999 gives 0, 1000, 1234 and 1500000 give 3, and 1234567 gives 6. For sizes, 1023 gives 0, 1024, 1536 and 1048576 give 3, 1045 gives 4, 1048577 gives 6 and 2147483647 gives 9. A stronger check sweeps whole values, rounds each scaled number at the chosen count, multiplies back under every multiplier reached and expects the starting value, plus a failure at one decimal fewer whenever the count is above three.

@@ -27,12 +27,118 @@
     }
     #endregion Option
 
+    #region SuffixPrecision
+
+    namespace Hardware.Implementation
+    {
+        /// <summary>
+        /// Finds how many decimals a value needs so that its scaled form still identifies the
+        /// whole base unit (one bit per second, one byte) under every suffix the value reaches.
+        /// </summary>
+        internal sealed class SuffixPrecision
+        {
+            #region Fields
+
+            /// <summary>
+            /// A value that reaches a suffix never shows fewer decimals than this, so 1500 bit/s
+            /// stays 1.500 in Kbit/s.
+            /// </summary>
+            private const int MinScaledDecimals = 3;
+
+            /// <summary>
+            /// Largest accepted distance, in base units, between the shown and the real value.
+            /// Within half a unit, rounding the shown value gives the whole unit back.
+            /// </summary>
+            private const decimal MaxError = 0.5m;
+
+            private readonly decimal[] m_multipliers;
+
+            #endregion
+
+            #region Ctor
+
+            /// <summary>
+            /// Takes the multipliers of the scaled suffixes only; the base unit itself, with
+            /// multiplier 1, is left out.
+            /// </summary>
+            public SuffixPrecision(params decimal[] multipliers)
+            {
+                // GetDecimals stops at the first multiplier above the value, which is only right
+                // when they ascend.
+                for (int i = 1; i < multipliers.Length; i++)
+                {
+                    if (multipliers[i] <= multipliers[i - 1])
+                    {
+                        throw new ArgumentException("Multipliers must be in ascending order.", "multipliers");
+                    }
+                }
+                m_multipliers = multipliers;
+            }
+
+            #endregion
+
+            #region GetDecimals
+
+            /// <summary>
+            /// Returns 0 for a value below the first multiplier, otherwise the smallest count from
+            /// three up that is precise enough for each multiplier not above the value.
+            /// </summary>
+            public int GetDecimals(decimal val)
+            {
+                int decimals = 0;
+                foreach (decimal multiplier in m_multipliers)
+                {
+                    if (val < multiplier)
+                    {
+                        break;
+                    }
+                    decimals = Math.Max(decimals, MinScaledDecimals);
+                    // One more decimal never increases the error, so the suffixes already checked
+                    // stay satisfied. The worst error falls tenfold each time, which ends the loop.
+                    while (GetError(val, multiplier, decimals) > MaxError)
+                    {
+                        decimals++;
+                    }
+                }
+                return decimals;
+            }
+
+            /// <summary>
+            /// Distance in base units between the value and its scaled form rounded to the given
+            /// number of decimals.
+            /// </summary>
+            private static decimal GetError(decimal val, decimal multiplier, int decimals)
+            {
+                decimal scaled = val / multiplier;
+                return Math.Abs(decimal.Round(scaled, decimals) - scaled) * multiplier;
+            }
+
+            #endregion
+        }
+    }
+
+    #endregion SuffixPrecision
+
     #region BitRateControl
 
     namespace Hardware.Implementation
     {
         public class BitRateControl : NumericControlBase
         {
+            #region Fields
+
+            // Shared by the suffix table and the precision rule, so the two cannot disagree.
+            private const int KbitMultiplier = 1000;
+            private const int MbitMultiplier = 1000 * 1000;
+
+            /// <summary>
+            /// Static, so it already exists if the base constructor triggers ValueChanging.
+            /// </summary>
+            private static readonly SuffixPrecision s_suffixPrecision =
+                new SuffixPrecision(KbitMultiplier, MbitMultiplier);
+
+            #endregion
+
             #region Ctor
             public BitRateControl()
             {
@@ -41,8 +147,8 @@
                 m_suffixes = new Suffix[]
                 {
                     new Suffix("bit/s", 1),
-                    new Suffix("Kbit/s", 1000),
-                    new Suffix("Mbit/s", 1000 * 1000)
+                    new Suffix("Kbit/s", KbitMultiplier),
+                    new Suffix("Mbit/s", MbitMultiplier)
                 };
             }
             #endregion
@@ -50,22 +156,13 @@
             #region ValueChanging
 
             /// <summary>
-            /// Values below 1000 are whole bits per second and show no decimals; from 1000 up a
-            /// larger suffix can apply, so three decimals keep the scaled part, e.g. 1234 shown in
-            /// Kbit/s as 1.234.
+            /// Values below 1000 are whole bits per second and show no decimals. From 1000 up a
+            /// larger suffix can apply, so at least three decimals are shown, and up to six when
+            /// the value needs them: 1234 in Kbit/s is 1.234, 1234567 in Mbit/s is 1.234567.
             /// </summary>
             override protected void ValueChanging(decimal val)
             {
-                if (val < 1000)
-                {
-                    m_precision = 0;
-                    return;
-                }
-                else
-                {
-                    m_precision = 3;
-                    return;
-                }
+                m_precision = s_suffixPrecision.GetDecimals(val);
             }
             #endregion
         }
@@ -79,6 +176,17 @@
     {
         public class FileSizeControl : NumericControlBase
         {
+            // Shared by the suffix table and the precision rule, so the two cannot disagree.
+            private const int KByteMultiplier = 1024;
+            private const int MByteMultiplier = 1024 * KByteMultiplier;
+            private const int GByteMultiplier = 1024 * MByteMultiplier;
+
+            /// <summary>
+            /// Static, so it already exists if the base constructor triggers ValueChanging.
+            /// </summary>
+            private static readonly SuffixPrecision s_suffixPrecision =
+                new SuffixPrecision(KByteMultiplier, MByteMultiplier, GByteMultiplier);
+
             public FileSizeControl()
             {
                 // Each suffix is 1024 times the previous one: 1024, 1024*1024 = 1048576,
@@ -86,28 +194,21 @@
                 m_suffixes = new Suffix[]
                 {
                     new Suffix("Byte", 1),
-                    new Suffix("KByte", 1024),
-                    new Suffix("MByte", 1048576),
-                    new Suffix("GByte", 1073741824)
+                    new Suffix("KByte", KByteMultiplier),
+                    new Suffix("MByte", MByteMultiplier),
+                    new Suffix("GByte", GByteMultiplier)
                 };
             }
 
             /// <summary>
             /// Same rule as the bit rate control but with the binary step of 1024, so 1536 bytes
-            /// shown in KByte reads 1.500 with three decimals.
+            /// shown in KByte reads 1.500 with three decimals. Binary fractions rarely end early,
+            /// so the count only has to single out the byte: 1045 bytes reads 1.0205 in KByte and
+            /// 1048577 bytes reads 1.000001 in MByte. GByte values can need up to ten decimals.
             /// </summary>
             override protected void ValueChanging(decimal val)
             {
-                if (val < 1024)
-                {
-                    m_precision = 0;
-                    return;
-                }
-                else
-                {
-                    m_precision = 3;
-                    return;
-                }
+                m_precision = s_suffixPrecision.GetDecimals(val);
             }
         }
     }
@@ -124,7 +225,7 @@
             {
                 numeric = new BitRateControl();
                 // This sets the precision once at construction; ValueChanging on the control can
-                // reset it to 0 or 3 whenever the value changes.
+                // reset it to 0, or to between 3 and 6, whenever the value changes.
                 numeric.Precision = 3;
             }
         }
@@ -141,7 +242,7 @@
             {
                 numeric = new FileSizeControl();
                 // This sets the precision once at construction; ValueChanging on the control can
-                // reset it to 0 or 3 whenever the value changes.
+                // reset it to 0, or to between 3 and 10, whenever the value changes.
                 numeric.Precision = 6;
             }
         }
